When a configuration is downloaded from the device, the measurement time option always switches to "Inny" (Other), even when the device's schedule is exactly one of the presets, such as every hour or twice a day. The user cannot tell that the device already runs a standard schedule. The same happens when defaults saved under Other are loaded, even if their bytes form a preset. A schedule that equals a preset byte for byte should be shown under that preset. Only schedules that match no preset should appear as Other. The schedule bytes themselves must stay as they came in.

Today `DownloadConfiguration` handles a successful read by setting `SelectedMeasurementTimeOption` to `MeasurementTimeOption.Other` and then assigning `deviceInformation.MeasurementSchedule`. The summary gives the reason: the bytes may match no preset. The code never checks whether they do, though. So a device that was configured with "Co godzinę" from this same screen comes back labelled "Inny", and the user has no idea the device is running a standard pattern. `LoadDefualtSettings` has the same gap whenever the saved option is Other. It restores the option first and the schedule second, so the label stays "Inny" whatever the bytes are.

The presets are fully deterministic. `AdjustMeasurementSchedule` turns each preset into a fixed 12-byte pattern. Recognising a preset is therefore the inverse of that switch: build each preset's pattern and compare it byte for byte with the incoming array. To make that possible without copying the switch, I split `AdjustMeasurementSchedule` in two. A private static `BuildMeasurementSchedule` holds the switch and returns the array. For Other it returns null, because Other has no pattern. `AdjustMeasurementSchedule` keeps its public signature. It calls the builder, returns early on null, and otherwise assigns through the property as before. Callers that use it today see no difference: Other still leaves `MeasurementSchedule` untouched, and every preset still replaces it with a fresh array.

One small case: an enum value that the switch does not name. Today it falls through and assigns an all-zero array. The builder keeps that behaviour by returning the untouched `new byte[12]`. I don't want that fallback to take part in matching, however. Otherwise an all-zero schedule from the device could be "recognised" as some unnamed value. So the matcher does not loop over `Enum.GetValues`. It walks a static list of the nine named presets, the same ones the switch handles and the labels dictionary names besides Other. The nine patterns are pairwise distinct: all 0xFF, all 0x55, all 0x11, all 0x01, the 0x01/0x10/0x00 triplets, the 0x01/0x00 pairs, and the three sparse once/twice/three-times layouts. The order of the list therefore cannot change the result.

The matcher, `FindMatchingMeasurementTimeOption`, returns Other for a null array or for any length other than 12. A device or a settings file could hand back either. Today a null downloaded schedule is stored as-is under Other, and the new path does exactly the same. For a 12-byte array it uses `SequenceEqual` against each built preset. That needs `System.Linq`, which I import. A hand-written loop would also work, but LINQ is part of the standard library and reads as what it is.

I considered a different approach for the download: assign the bytes first and then set the option to the matched preset. The setter rebuilds on every assignment, so the order matters. Setting a preset after assigning the bytes would replace the device array with a freshly built copy. That copy has equal contents, but it is not the array that came from the device. I keep the present order instead: option first, then schedule. If the match is a preset, the setter's rebuild briefly holds an equal array, and then the device array replaces it. If there is no match, the option is Other and the rebuild does nothing, exactly as today. Either way `MeasurementSchedule` ends up holding `deviceInformation.MeasurementSchedule` itself.

A worked example. Suppose the device returns twelve bytes of 0x11. Today the option becomes Other, the combo box shows "Inny", and the schedule holds those twelve bytes. With the new lines, the matcher builds the Every1Hour pattern (twelve 0x11 bytes) and finds it equal. The option becomes `Every1Hour`, shown as "Co godzinę", and the schedule still holds the device's twelve 0x11 bytes.

A second example: the device returns 0x01 in bytes 0 and 1 and zeros elsewhere. This equals no preset. TwiceADay has its second bit in byte 6, not byte 1, and Every4Hours sets every even byte. The matcher returns Other, and the result is identical to today's.

Upload is unaffected. It still downloads afresh, puts the current `MeasurementSchedule` array into the `DeviceInformation`, and sends it back. Recognition only changes which option is selected, never the bytes. So a schedule that was downloaded and then uploaded unchanged goes back exactly as it came.

For `LoadDefualtSettings` I apply recognition only when the saved option is Other. If the saved option names a preset, I restore it as today. The saved schedule is then still assigned afterwards and wins over the rebuilt preset, as it does now. I deliberately leave that existing precedence alone. Nothing about the stored settings changes. `SaveAsDefualtSettings` still writes the option and the schedule as they are, so files saved before and after this change load the same way. The only difference is that an Other entry whose bytes equal a preset now comes back labelled with that preset.

Saving then keeps that preset name. This is harmless: loading a preset name still restores the saved bytes afterwards, and those bytes are the preset's pattern anyway.

There is one behavioural consequence to note. After a download that matched a preset, picking the same preset again in the combo box rebuilds the schedule. The setter comment already says that repeating a preset discards a downloaded schedule. Here the rebuilt bytes equal the downloaded ones, so nothing meaningful is lost. For a non-matching download the option is Other, and picking Other again still does nothing.

Comments that would become false need mending. The file header gains a sentence saying that a downloaded schedule, or one loaded under Other, is shown under the preset it equals. The download summary no longer says the option "switches to Other" unconditionally. The inline download comment now explains both the preset branch and the Other branch. The comment in the Other case of the switch moves up into `AdjustMeasurementSchedule`, where the early return now actually happens. The load summary describes the recognition step. The constructor comment still holds: the fields are set directly, and the schedule is then built through `AdjustMeasurementSchedule`.

The main window view model constructs this view model with no arguments and assigns `BusyIndicator`. Neither of those changes, and no public member is renamed or removed.

Tests should pin down several things. For each of the nine presets, the built pattern run through the matcher returns that preset. Null, an 11-byte array and a 13-byte array give Other. Flipping a single bit in any preset gives Other. An all-zero 12-byte array gives Other rather than some stray enum value. And after a simulated successful download of a preset pattern, `MeasurementSchedule` is the very array from `DeviceInformation`, not a copy.

@@ -4,12 +4,15 @@
  * while Other leaves the bytes alone, so a schedule taken from the device or from saved settings
  * can stand. Download and upload both pass a status check and a firmware check first. Upload also
  * downloads the current configuration and sends it back with only the schedule replaced. The
- * default-settings commands store and restore the option and the schedule together.
+ * default-settings commands store and restore the option and the schedule together. A schedule
+ * downloaded from the device, or loaded from settings saved with Other, is shown under the preset
+ * it equals byte for byte, and under Other only when it matches none.
  */
 using DetectorManager.Model;
 using RATCommunication.Schemes.AR5_1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DetectorManager.ViewModel
 {
@@ -36,11 +39,31 @@
         }
 
         /// <summary>
+        /// Replaces MeasurementSchedule with the pattern built for the option.
+        /// Other leaves the current schedule unchanged.
+        /// </summary>
+        public void AdjustMeasurementSchedule(MeasurementTimeOption measurementTimeOption)
+        {
+            byte[] result = BuildMeasurementSchedule(measurementTimeOption);
+
+            // Returning before the assignment below keeps whatever MeasurementSchedule already
+            // holds, so choosing Other never wipes a downloaded or loaded schedule.
+            if (result == null)
+            {
+                return;
+            }
+
+            // Assigned through the property, which replaces the previous array rather than editing
+            // it.
+            MeasurementSchedule = result;
+        }
+
+        /// <summary>
         /// Builds a 12-byte schedule; each set bit marks a measurement slot.
         /// Every15Minutes sets all 96 bits (12 x 8), and each coarser option keeps fewer of them.
-        /// Other leaves the current schedule unchanged.
-        /// </summary>
-        public void AdjustMeasurementSchedule(MeasurementTimeOption measurementTimeOption)
+        /// Other has no fixed pattern and gives null.
+        /// </summary>
+        private static byte[] BuildMeasurementSchedule(MeasurementTimeOption measurementTimeOption)
         {
             byte[] result = new byte[12];
 
@@ -119,15 +142,52 @@
                     break;
 
                 case MeasurementTimeOption.Other:
-                    // Returning before the assignment below keeps whatever MeasurementSchedule
-                    // already holds, so choosing Other never wipes a downloaded or loaded
-                    // schedule.
-                    return;
-            }
-
-            // Assigned through the property, which replaces the previous array rather than editing
-            // it.
-            MeasurementSchedule = result;
+                    // No pattern belongs to Other; the caller keeps the schedule it already has.
+                    return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The options with a fixed pattern, the ones BuildMeasurementSchedule handles apart from
+        /// Other. Their patterns are all different, so the order here does not affect matching.
+        /// </summary>
+        private static readonly MeasurementTimeOption[] PresetMeasurementTimeOptions =
+        {
+            MeasurementTimeOption.Every15Minutes,
+            MeasurementTimeOption.Every30Minutes,
+            MeasurementTimeOption.Every1Hour,
+            MeasurementTimeOption.Every2Hours,
+            MeasurementTimeOption.Every3Hours,
+            MeasurementTimeOption.Every4Hours,
+            MeasurementTimeOption.OnceADay,
+            MeasurementTimeOption.TwiceADay,
+            MeasurementTimeOption.ThreeTimesADay
+        };
+
+        /// <summary>
+        /// Returns the preset whose pattern equals the schedule byte for byte, or Other when none
+        /// does, including for a missing schedule or one that is not 12 bytes long.
+        /// </summary>
+        private static MeasurementTimeOption FindMatchingMeasurementTimeOption(byte[] measurementSchedule)
+        {
+            if (measurementSchedule == null || measurementSchedule.Length != 12)
+            {
+                return MeasurementTimeOption.Other;
+            }
+
+            foreach (var option in PresetMeasurementTimeOptions)
+            {
+                var preset = BuildMeasurementSchedule(option);
+
+                if (preset != null && preset.SequenceEqual(measurementSchedule))
+                {
+                    return option;
+                }
+            }
+
+            return MeasurementTimeOption.Other;
         }
 
         public MeasurementTimeConfigurationViewModel()
@@ -192,7 +252,7 @@
 
         /// <summary>
         /// Reads the device configuration into a fresh DeviceInformation and shows its schedule.
-        /// The option switches to Other because the bytes may match no preset.
+        /// The option switches to the preset the bytes equal, or to Other when they match none.
         /// </summary>
         private async void DownloadConfiguration(object parameter)
         {
@@ -225,10 +285,12 @@
                     return;
                 }
 
-                // Switching to Other first makes the setter's rebuild do nothing, so the device
-                // schedule assigned next is what remains, and the option no longer names a preset.
-                SelectedMeasurementTimeOption = MeasurementTimeOption.Other;
-                MeasurementSchedule = deviceInformation.MeasurementSchedule;
+                // A schedule equal to a preset is shown under that preset, and the setter's
+                // rebuild then gives the same bytes; anything else selects Other, whose rebuild
+                // does nothing. Either way the device schedule assigned next is what remains.
+                var downloadedSchedule = deviceInformation.MeasurementSchedule;
+                SelectedMeasurementTimeOption = FindMatchingMeasurementTimeOption(downloadedSchedule);
+                MeasurementSchedule = downloadedSchedule;
 
                 BusyIndicator.StatusMessage = "Konfiguracja została pobrana pomyślnie.";
             }
@@ -310,12 +372,21 @@
 
         /// <summary>
         /// The option is set first, since setting it rebuilds the schedule; the saved schedule
-        /// then replaces it, which keeps the one saved with Other.
+        /// then replaces it, which keeps the one saved with Other. A schedule saved with Other
+        /// that equals a preset is shown under that preset.
         /// </summary>
         private async void LoadDefualtSettings(object parameter)
         {
-            SelectedMeasurementTimeOption = Properties.Settings.Default.MeasurementTimeOption;
-            MeasurementSchedule = Properties.Settings.Default.MeasurementSchedule;
+            var savedOption = Properties.Settings.Default.MeasurementTimeOption;
+            var savedSchedule = Properties.Settings.Default.MeasurementSchedule;
+
+            if (savedOption == MeasurementTimeOption.Other)
+            {
+                savedOption = FindMatchingMeasurementTimeOption(savedSchedule);
+            }
+
+            SelectedMeasurementTimeOption = savedOption;
+            MeasurementSchedule = savedSchedule;
             BusyIndicator.StatusMessage = "Wczytano ustawienia domyślne.";
         }
 
